Setting up a conversation line and sizing its row are each written as one undivided sequence. A derived node that wants only the face and name, or only the row height, must run the whole base method or repeat those statements. Make these two steps reusable on their own and keep the setup easy to read. Every existing node must look and behave exactly as it does today.

InitNode does two jobs in one body. It shows the speaker, by looking up the face sprite and writing speak.Name into nameText, and it prepares the balloon and text when isTalk is true. The sizing method has the same shape: once the balloon is resized, it asks GetNodeHeight for a height, gives it to the LayoutElement as minHeight, then fetches the RectTransform to match it. Neither the speaker part nor the row part has a name, so nothing can use one without the rest.

That matters because this is a base class. SelectNode overrides InitNode, and StillNode overrides SetNodeSize while calling base.InitNode. An override that skips the base method has to restate the face lookup or the pairing of layout and rectangle, and some of that repetition probably exists already. I want one place for each rule, so a later change to how a face is found or a row is sized is made once.

I give each step a protected, non-virtual method. SetSpeaker takes the same ref param and speak that InitNode receives, so it does not depend on the stored parameter having been assigned first. FitRowHeight takes no argument and calls GetNodeHeight itself. Passing a height in would also work, but it would let a row be given a height other than the one GetNodeHeight reports, and TalkView adds up GetNodeHeight to place the rows. Since SelectNode overrides GetNodeHeight, the call still resolves to its version. With the speaker part reduced to a single call, what remains of InitNode is talk-only, so a guard reads better than a nested block.

Order needs care. The balloon and text are switched on or off first, then the face and name are set, then the balloon and text are initialised; I keep that sequence. For a node where isTalk is false, the present lines set both objects inactive, show the face and name, and skip the block; the new lines do the same and return at the guard. For a talk node, both versions go on to balloon.Init and then textSender.Initialize with the same arguments. On the sizing side, the existing comment's example of a face 120 tall and a balloon 88 tall gives 120 today as minHeight, and FitRowHeight assigns that same 120. The comment about following SetSize stays above the call, because the ordering is still the caller's duty.

No public signature changes, so callers need nothing new. The derived nodes can adopt the two methods separately; whether either already has a member with one of these names still has to be checked, since that would bring a hiding warning. A test should pin down that a non-talk node gets its face and name while its balloon stays inactive, and that minHeight equals GetNodeHeight after sizing, including for a node that overrides GetNodeHeight.

@@ -68,14 +68,22 @@
 		balloon.gameObject.SetActive(isTalk);
 		textSender.gameObject.SetActive(isTalk);
 
+		SetSpeaker(ref param, speak);
+
+		//	ここから先は会話のノードだけ
+		if (!isTalk) return;
+
+		balloon.Init(dramaHubObj, ref parameter);
+		textSender.Initialize(speak, textObjectParent, textObjectList);
+	}
+
+	/// <summary>
+	/// 話し手の顔と名前を出す
+	/// </summary>
+	protected void SetSpeaker(ref DramaParam.ParamEnv param, SpeakParam speak)
+	{
 		faceObj.sprite = DramaSystem.FileManager.GetSprite(DramaFileManager.FaceStr(param.face));
 		nameText.text = speak.Name;
-
-		if (isTalk)
-		{
-			balloon.Init(dramaHubObj, ref parameter);
-			textSender.Initialize(speak, textObjectParent, textObjectList);
-		}
 	}
 
 	/// <summary>
@@ -97,6 +105,15 @@
 
 		// This must follow SetSize, since the height reads the balloon's new size: a face 120 tall
 		// and a balloon 88 tall give 120.
+		FitRowHeight();
+	}
+
+	/// <summary>
+	/// 行の高さを GetNodeHeight に合わせる
+	/// 中身の大きさを決めてから呼ぶこと
+	/// </summary>
+	protected void FitRowHeight()
+	{
 		float height = GetNodeHeight();
 		GetComponent<LayoutElement>().minHeight = height;
 		//	レイアウトと同じく行の高さにする
